The two moved-cube handlers on the board reward relay contain the same summing loop and the same report to the totals listeners, copied line for line. Any change to how moved cubes are totalled has to be made twice and kept in step by hand. The reward collection helper also relies on its callers zeroing two counters first, a rule that exists only in a comment. I'd like the moved-cube totalling to live in one place, and the reward and bonus sums to be produced without that hidden precondition. Listeners must receive exactly the same values as today.

Both moved-cube handlers do the same job. `OnEntitiesMovedWithBodies` and `OnEntitiesMoved` each start a local `total` at zero, walk `cubes` by index adding `cubes[i].powerValue`, and then invoke `_totalsListeners(targetId, total, Cubes.IsLocalPlayer(machineId))`. The only difference is the extra `bool moved` parameter on `OnEntitiesMoved`, and its own doc comment already says that flag has no effect on what listeners receive. So two copies of one computation sit side by side. They can drift apart quietly if someone changes the summing rule, for example to skip some cube kinds, in only one handler.

`CollectTotals` has a different weakness. It takes `ref int rewardPoints` and `ref int bonusPoints` and adds into them, so the result depends on what the caller passes in. Its summary admits this and tells callers to start both at zero, and `OnCubeAdded` does so by declaring both locals as `0`. That works, but the contract is enforced only by a comment. A second caller that reuses a variable, or forgets to reset it, would get inflated totals with no warning from the compiler.

For the moved handlers, I will move the loop and the listener call into one private method, `ReportMovedTotals(machineId, targetId, cubes)`. Both handlers then forward to it. I am keeping the handlers themselves rather than pointing both subscriptions at one method, because the dispatcher calls them through two different delegate shapes. `OnDependenciesInjected` and `OnFrameworkDestroyed` pass these exact method groups to the add and remove calls, so the signatures must stay as they are for subscription and unsubscription to match. With thin forwarders, those registration lines do not change at all.

I considered having `OnEntitiesMoved` call `OnEntitiesMovedWithBodies` directly. That would remove the duplication too, but it ties one event handler to another, and the names would suggest a dependency between the two events that does not exist. A neutrally named helper reads better and gives the summing a single home. The documentation follows the code: the "powers 3, 5 and 2 report a total of 10" summary moves to the helper, and `OnEntitiesMoved` keeps the note that `moved` is ignored and that its total matches the body variant.

For `CollectTotals`, switching the two parameters from `ref` to `out` lets the compiler enforce what the comment only asked for. The method must now assign both values before it returns, so it sets `rewardPoints` and `bonusPoints` to zero right after fetching the cube set, and then the `foreach` adds to them as before. I assign them before the loop rather than summing into locals, because the loop body can then stay unchanged. The old summary about adding to the caller's values becomes false once this is done, so I replace it with one that says the method assigns both sums itself.

`OnCubeAdded` then declares the two ints without initial values and passes them with `out`. I use separate declarations instead of inline `out int` declarations to stay with the style already in the file and to avoid relying on newer language features. The local-player check and the call to `_rewardListeners(machineId, rewardPoints, bonusPoints)` stay exactly as they are, and the comment about recomputing from the whole stored set stays true.

Order of evaluation is worth checking. In the current handlers, the sum is computed first, and `Cubes.IsLocalPlayer(machineId)` is evaluated only while the arguments to `_totalsListeners` are built. The helper keeps that sequence: loop first, then the listener call with the same three arguments in the same order. If `IsLocalPlayer` has side effects or depends on state, nothing about when it is called changes.

Here is a concrete example. A moved event with powers 3, 5 and 2 for target 7, from a machine that is not local, produces `_totalsListeners(7, 10, false)` today from either handler. After the change, both handlers delegate, the helper computes 10, and the listener receives `(7, 10, false)` again. An empty `cubes` list gives a total of 0 before and after, and the listener is still invoked, since neither version skips the call when there are no cubes. For a non-local machine whose stored set holds two cubes with reward points 4 and 6 and bonus points 1 and 2, `OnCubeAdded` reports `(id, 10, 3)` today and will report `(id, 10, 3)` afterwards. The difference is that the zeroing now happens inside `CollectTotals`.

The public surface is untouched. The add and remove listener methods keep their names and delegate types, so the HUD component that subscribes through `AddRewardListener`, `AddRemovedListener` and `AddTotalsListener` compiles and behaves as before. The container binding of the relay as a single instance is unaffected as well. `CollectTotals` and the new helper are private, so changing the parameter modifier affects only the one call site inside this class.

A test should pin down that both moved events give identical totals listener arguments for the same input, including the local-player flag for a local source machine. It should also cover an empty cube list reporting 0. For cube additions, a test should show that repeated additions for the same non-local machine each report the full stored sums and never an accumulated total across calls. With `out` that is now guaranteed by construction, but the test guards against a later regression back to accumulating parameters.

@@ -88,10 +88,24 @@
         BoardStore.RemoveEntitiesMovedWithBodiesListener(OnEntitiesMovedWithBodies);
     }
 
+    void OnEntitiesMovedWithBodies(int machineId, int targetId, FasterList<Cube> cubes)
+    {
+        ReportMovedTotals(machineId, targetId, cubes);
+    }
+
+    /// <summary>
+    /// The moved flag does not change what listeners receive; the total is the same as for the
+    /// body variant.
+    /// </summary>
+    void OnEntitiesMoved(int machineId, int targetId, FasterList<Cube> cubes, bool moved)
+    {
+        ReportMovedTotals(machineId, targetId, cubes);
+    }
+
     /// <summary>
     /// Sums powerValue over the moved cubes; powers 3, 5 and 2 report a total of 10 for targetId.
     /// </summary>
-    void OnEntitiesMovedWithBodies(int machineId, int targetId, FasterList<Cube> cubes)
+    void ReportMovedTotals(int machineId, int targetId, FasterList<Cube> cubes)
     {
         int total = 0;
 
@@ -104,29 +118,16 @@
     }
 
     /// <summary>
-    /// Reports the same total as the body variant; the moved flag does not change what listeners
-    /// receive.
+    /// Assigns the reward and bonus sums over the machine's stored cube set; both values are set
+    /// here, so callers need not initialise them.
     /// </summary>
-    void OnEntitiesMoved(int machineId, int targetId, FasterList<Cube> cubes, bool moved)
-    {
-        int total = 0;
-
-        for (int i = 0; i < cubes.Count; i++)
-        {
-            total += cubes[i].powerValue;
-        }
-
-        _totalsListeners(targetId, total, Cubes.IsLocalPlayer(machineId));
-    }
-
-    /// <summary>
-    /// Adds to the caller's values rather than overwriting them, so callers must start both at
-    /// zero, as OnCubeAdded does.
-    /// </summary>
-    void CollectTotals(int machineId, ref int rewardPoints, ref int bonusPoints)
+    void CollectTotals(int machineId, out int rewardPoints, out int bonusPoints)
     {
         ChunkStorage storage = Cubes.GetChunkStorage(machineId);
         HashSet<Cube> cubes = storage.GetCubeSet();
+
+        rewardPoints = 0;
+        bonusPoints = 0;
 
         foreach (var cube in cubes)
         {
@@ -141,10 +142,10 @@
         // from the whole stored cube set on every addition.
         if (!Cubes.IsLocalPlayer(machineId))
         {
-            int rewardPoints = 0;
-            int bonusPoints = 0;
+            int rewardPoints;
+            int bonusPoints;
 
-            CollectTotals(machineId, ref rewardPoints, ref bonusPoints);
+            CollectTotals(machineId, out rewardPoints, out bonusPoints);
             _rewardListeners(machineId, rewardPoints, bonusPoints);
         }
     }
